The tower info panel is reused for one tower after another, but it can show things that do not belong to the tower on display. If a tower's damage type or allowed target type is not one the panel knows, the label and icon of the previously shown tower stay up, so the player reads wrong stats. A tower with no picture shows up as a plain rectangle. The panel should leave the label blank and hide the icon whenever there is nothing right to show, and bring them back for the next tower that has them. Known types keep their present wording and icons.

The panel fills itself from a Tower, and two parts of it depend on a switch: the damage type and the allowed target type. The first switch handles Magical and Physical, the second handles Air, Ground and Both, and neither has a default branch. When a value falls outside those cases nothing is assigned, so the text and sprite written for the last tower stay in place. The comments above both switches say as much, which tells me the behaviour is known but not that it is wanted. For a panel whose whole job is to describe one tower, leftover stats are worse than missing ones.

A concrete sequence makes it plain. I show a tower whose damageType is Magical, and the panel gets "magical" and magicalSprite. I then show one whose damageType is neither Magical nor Physical. Under the present lines the switch does nothing, so the second tower is still labelled "magical" with the magical icon. Under the new lines the default branch sets the label to an empty string, sets the sprite to null and disables the Image. The targeting side behaves the same way: after an Air tower, an unlisted value today keeps "only air" and airSprite, and afterwards shows neither.

Whether the Towers enums hold further members today still has to be checked; I only know the five that the cases name. The gap matters either way, because a new damage type added to the enum would compile without complaint here and then quietly borrow whatever the previous tower left behind. A default branch makes that case visible as a blank instead of a plausible lie.

Blanking the icon is not just a matter of assigning null. A Unity UI Image without a sprite still draws, as a plain rectangle in its own colour, so clearing the sprite alone would swap a wrong icon for a meaningless box. The Image component has to be switched off as well. That brings a second duty: once it is off, something must switch it on again, or the next Physical tower would get its text with no icon beside it. So setting the sprite and setting enabled belong together, and I put both into one small helper, SetIcon, where enabled simply follows whether there is a sprite.

With that helper at hand, the tower's own picture is the same problem in another spot. The present line assigns tower.towerSprite directly, so a tower without a picture gets the rectangle. Routing towerImage through SetIcon hides it in that case and shows it again for the next tower that has one. No stale picture arises there today, since the assignment always happens, but the plain box is just as wrong for the player, and it would be odd for one panel to treat its three images by two different rules.

For the two switches I add ShowTrait, which writes a label and its icon together, and ClearTrait, which does the same with an empty string and no sprite. Every case then becomes one call, and a future case cannot easily set the text and forget the icon. I could instead reset both labels and icons before the switches and leave the cases as they are. That would cure the stale values, but each case would then also need to re-enable its Image, which is five chances to miss it. An explicit default also says at the point of decision what happens to an unlisted value.

Another option is to print the enum member's name for an unknown type. I decide against it: the known labels are chosen wording such as "ground & air" and "only ground", not member names, and a raw identifier in front of players looks like a mistake. A blank is neutral, and whoever adds a new type still has to pick its label and sprite here.

Two side effects deserve attention. The enabled state of the three images is now decided each time the panel is filled, so an Image that someone has disabled by hand in the scene comes back on when its sprite is set. Also, if one of the type sprites, say groundSprite, is left unassigned in the inspector, the text "only ground" still appears but the icon is hidden where a rectangle is drawn today. I think both are right, and the comment on the image fields states the rule. A layout group that takes its size from one of these images may close up while that image is disabled, which should be looked at in the scene.

For the listed values the strings and the sprite paired with each are carried over exactly, and the targeting switch still reads allowedTargetType rather than targetType. The helpers are private, so the class gains no new public surface, and SetOnScreen still only stores its flag. The comments above the switches have to change too, since they would otherwise describe leftovers that no longer occur, and the header comment should state the new rule.

A test should fill one panel several times in a row, because a single fill cannot reveal the fault. It should show a Magical tower, then one with a damage type cast from an unused number, and expect an empty label, a null sprite and a disabled image; then a Physical tower, expecting "physical", physicalSprite and the image enabled again. The same three steps apply to targeting, starting from Air and ending with Both. A last pair should show a tower with no towerSprite followed by one that has it, checking that towerImage goes off and returns.

@@ -1,7 +1,8 @@
 /*
  * Fills a tower info panel from a Tower's base stats. Goldmines swap the regular properties block
  * for their own cost and gain fields, though both sets of texts are written every time. Damage
- * type and allowed target type choose the label and icon shown. onScreen is only a flag set
+ * type and allowed target type choose the label and icon shown; a value without a label of its
+ * own shows neither. Images with no sprite to show are hidden. onScreen is only a flag set
  * through SetOnScreen.
  */
 using TMPro;
@@ -19,6 +20,7 @@
     public TextMeshProUGUI  targeting;
     public TextMeshProUGUI  damageType;
 
+    // Init hides each of these that has no sprite to show, and shows it again once it has one.
     public Image            towerImage;
     public Image            targetingImage;
     public Image            damageImage;
@@ -56,35 +58,35 @@
         fireRate.text = tower.fireRate.ToString();
         cost.text = tower.baseCost.ToString();
 
-        towerImage.sprite = tower.towerSprite;
+        SetIcon(towerImage, tower.towerSprite);
 
-        // A damage type other than Magical or Physical leaves the text and icon from the previous
-        // Init.
+        // A damage type other than Magical or Physical shows neither text nor icon.
         switch (tower.damageType) {
             case Towers.DamageType.Magical:
-                damageType.text = "magical";
-                damageImage.sprite = magicalSprite;
+                ShowTrait(damageType, "magical", damageImage, magicalSprite);
                 break;
-			case Towers.DamageType.Physical:
-				damageType.text = "physical";
-				damageImage.sprite = physicalSprite;
-				break;
+            case Towers.DamageType.Physical:
+                ShowTrait(damageType, "physical", damageImage, physicalSprite);
+                break;
+            default:
+                ClearTrait(damageType, damageImage);
+                break;
         }
 
-        // Reads allowedTargetType, not targetType; a value not listed here leaves the previous
-        // label and icon.
+        // Reads allowedTargetType, not targetType; a value not listed here shows neither label
+        // nor icon.
         switch (tower.allowedTargetType) {
             case Towers.TargetType.Air:
-                targetingImage.sprite = airSprite;
-                targeting.text = "only air";
+                ShowTrait(targeting, "only air", targetingImage, airSprite);
                 break;
             case Towers.TargetType.Ground:
-                targetingImage.sprite = groundSprite;
-                targeting.text = "only ground";
+                ShowTrait(targeting, "only ground", targetingImage, groundSprite);
                 break;
             case Towers.TargetType.Both:
-                targetingImage.sprite = bothSprite;
-                targeting.text = "ground & air";
+                ShowTrait(targeting, "ground & air", targetingImage, bothSprite);
+                break;
+            default:
+                ClearTrait(targeting, targetingImage);
                 break;
         }
     }
@@ -92,4 +94,22 @@
     public void SetOnScreen(bool val) {
         onScreen = val;
     }
+
+    // Writes a label together with the icon that belongs to it.
+    private void ShowTrait(TextMeshProUGUI label, string text, Image icon, Sprite sprite) {
+        label.text = text;
+        SetIcon(icon, sprite);
+    }
+
+    // Blanks a label and its icon, so that nothing from the previously shown tower remains.
+    private void ClearTrait(TextMeshProUGUI label, Image icon) {
+        ShowTrait(label, "", icon, null);
+    }
+
+    // An Image without a sprite still draws a plain rectangle, so it is switched off while there
+    // is nothing to show.
+    private void SetIcon(Image icon, Sprite sprite) {
+        icon.sprite = sprite;
+        icon.enabled = sprite != null;
+    }
 }
